When a watchdog agent is registered from this dialog, nothing records what was sent or how it ended. Write the agent's name, ID, timeout, expiry policy and outcome, including any failure, to the application trace, so that a failed or stalled registration can be diagnosed. The dialog should otherwise behave as it does now.

The OK handler calls computer.Watchdog.AddWatchdogAgent(agent) and then sets DialogResult to OK. If the call throws, the exception leaves the handler carrying whatever the lower layer put in it, which probably does not include the name, ID, timeout and policy together. If the call merely takes very long, there is no sign that it ever started. The dialog is where all four values are at hand, so I want to record them here.

I build one description of the request and use it three times: before the call, after it returns, and when it throws. The entry before the call matters because a request with no matching outcome points to a stall. I choose Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves it to the application where the output goes. A message box on failure is the obvious alternative, since this is a form, but it would change what the user sees and could hide the exception from whatever handles it today. So the catch block records the exception and uses a bare throw, which passes the same exception on.

Take the name Backup, a timeout of 30 and no expiry policy. Today a successful registration leaves no entry from this handler. With the change there is an "Adding watchdog agent" entry and an "Added watchdog agent" entry, both giving name 'Backup', the GUID, timeout 30 s and expiry policy none. If the call throws for the same input, the second entry is instead an error with the same details and the full exception, and DialogResult is still not set to OK. With a policy selected, its handle appears in place of none.

The main window goes on only when the dialog returns OK, so that result must not shift. A test with a trace listener should pin both outcomes, and that the original exception still escapes. It remains to be checked that the build defines TRACE, since these calls are compiled out otherwise.

@@ -5,6 +5,7 @@
  * GetCircuitBreakerPolicies.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ManageabilityStack;
 
@@ -61,7 +62,22 @@
             // With None chosen, ExpiredPolicies keeps whatever value a new object has. Otherwise
             // it holds the single selected policy handle.
             if (policy != null) agent.ExpiredPolicies = new uint[] { (uint)policy };
-            computer.Watchdog.AddWatchdogAgent(agent);
+            // The request is traced before the call as well as after it, so that a call that never
+            // returns still leaves a record of what was sent.
+            string details = $"name '{nameTextBox.Text.Trim()}', agent ID {id}, "
+                + $"timeout {(ushort)timeoutNumericUpDown.Value} s, expiry policy {policy ?? "none"}";
+            Trace.TraceInformation($"Adding watchdog agent: {details}");
+            try
+            {
+                computer.Watchdog.AddWatchdogAgent(agent);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the same exception.
+                Trace.TraceError($"Adding watchdog agent failed: {details}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Added watchdog agent: {details}");
             DialogResult = DialogResult.OK;
         }
 
